Message text that is wider than the message window is drawn past the right edge and lost, so every author has to break lines by hand, and an inserted name or number can still push a line over. Long lines should continue on the next row, at a space where there is one, with text codes still working. Choice entries stay on one row each. The choice list must stay together on a page when it fits, with the cursor on the right entry. Fast display must also stop at a full page or a forced pause instead of running past it.

The drawing loop moves the pen by the measured width of each character and starts a new row only when it reads the '\0' that ends a queued line. Nothing compares the pen with the width of the contents. Whatever the author queued as one line stays one row, however long it is, and the part beyond the edge of the bitmap is lost.

A concrete case helps. The contents are made 24 pixels narrower than the window, so a 408-pixel window gives 384 pixels of text. Suppose each character measures 12 pixels and a line has 40 characters with its only space as the thirtieth. Thirty-two characters fit exactly. Today the thirty-third is drawn at x 384 and the fortieth at x 468, so eight characters are gone. With the new code the thirty-third no longer fits, the row is cut at the space, the first row holds 29 characters and the second holds the last ten.

Authors can't reliably avoid this by hand, because the codes for variables and actor names are expanded when the message starts. The length of the line is known only after that. The wrapping therefore has to run on the converted text, and it also has to run after reset_window, since that is where the contents may be resized and the font chosen. Right between reset_window and new_page in start_message is a spot where both hold.

I could instead have wrapped inside update_message, checking the pen before each character. That only allows a break in the middle of a word unless the loop looks ahead, and it would not know early enough how many rows the text takes. The choice cursor needs that number. Laying out the whole message once, before drawing, gives me both and leaves the drawing loop almost untouched.

The layout has to read the text the way the drawing loop does. A colour code is a control character plus two digits, an icon is a tab plus four digits, and the remaining codes are a control character plus one padding space. If I treated those padding spaces as ordinary ones, a row could be cut inside a code and the loop would then swallow a real character or a line end. So wrap_line steps over whole tokens: token_length says how far to move and token_width how much room is used, 24 pixels for an icon and none for the other codes.

Spaces need some care too. A space may hang over the right edge, because it shows nothing, and only a visible token triggers a cut. That way trailing spaces followed by a wait code don't create an empty row. A space counts as a place to cut only if something precedes it in the row, so an indented line that begins with one huge word doesn't leave a blank row above itself. If there is no usable space, the row is cut right before the character that doesn't fit, which is also what text written without spaces needs.

The cut sits in a while loop rather than an if. After cutting at a space, the rest of the word moves to the new row, and that rest plus the next character can in principle still be too wide when the part cut off was narrow. A second pass then cuts at the character. The row_width > 0 test ends the loop even when a single token is wider than the contents.

One code has a meaning tied to the line: \> shows the rest of the line at once. A row end turns that off, so a wrapped line would begin instantly and continue character by character. I carry it over by checking, in each finished row, whether the last \> comes after the last \<, and if so starting the next row with the same code. The following row then shows up a frame later instead of in the very same frame, which I accept.

Choices are the part that would break if wrapping were added alone. The cursor is placed at choice_start plus index rows, which assumes one row per queued line and a single page. With choice_start 2, two choices and one prompt line that wraps, the text takes three rows, and the old formula would put the cursor on the third row of text. I keep the real row in choice_row and let update_cursor use that instead.

Three rows of text plus two choices is also five rows, one more than MAX_LINE allows, so the list would be split by the page pause. wrap_text fills the page with blank rows when the list doesn't fit in what is left of it. In this example it adds one, the fourth line end pauses because text remains, and the choices start on row 0 of the next page. Blank rows let me reuse the existing pause without a second kind of page break. If prompt and choices already fit, nothing is added and the cursor row equals choice_start as before.

The same code puts right messages that never wrap but whose prompt and choices together need more than four rows; today their cursor is off after the page turns. A list longer than a page can't be kept together, so I add no blank rows for it. Choice entries themselves are never wrapped, since the cursor moves one row per entry, and an overlong entry is still cut off at the edge.

Page ends become more common with wrapping, and there the loop has a fault. Setting pause only leaves the switch. The condition after it leaves the loop when neither fast flag is set or a wait is running, and it ignores pause. With show_fast on and wait_count 0, a five-row message sets pause at the fourth line end and then draws the fifth row in the same frame, below the page. Adding this.pause to the condition stops it there. The same change makes \! hold in fast mode and after \>, where it is currently run over.

For callers nothing changes in how the window is used: the map scenes construct it, update it and dispose of it, and one also assigns its viewport. They all keep the members they use. Messages whose lines fit, and whose choices fit beneath their prompt, come out of wrap_text with the same text they went in with.

A test should pin a line that fills the contents exactly and stays one row, one that is a character too wide, and a long word without spaces. It should also cover a colour or wait code near the cut, and \> carried to the next row. For choices I'd check choice_row for a prompt that fits, for one that wraps from two rows to three with two choices, and for one of exactly four rows. Finally, with fast display on, a five-row message has to stop after the fourth.

@@ -3,7 +3,8 @@
  * state machine: it waits for the open or close animation, counts down waits, waits for a key
  * while paused, handles choices, draws more text, or starts or closes the window. start_message
  * joins the queued lines, and convert_special_characters turns escape codes such as \V[n], \N[n],
- * \C[n] and \I[n], plus the wait and pause codes, into control characters. update_message reads
+ * \C[n] and \I[n], plus the wait and pause codes, into control characters. wrap_text then splits
+ * lines too wide for the window and keeps a choice list on one page. update_message reads
  * these back as it draws. Finishing the text leads to a pause, a choice list or an immediate end,
  * and terminate_message clears the queue so the window closes.
  */
@@ -20,6 +21,11 @@
         /// Lines per page; after this many line ends with text left, the page pauses for a key.
         /// </summary>
         private static int MAX_LINE = 4;
+
+        /// <summary>
+        /// Row of its page on which the first choice is drawn; set by wrap_text.
+        /// </summary>
+        private int choice_row;
 
         /// <summary>
         /// While set, update_message draws many characters per frame and waits count down faster.
@@ -226,6 +232,8 @@
             this.item_max = Globals.game_message.choice_max;
             this.convert_special_characters();
             this.reset_window();
+            // Wrapping measures text, so it needs the codes converted and the font and size set.
+            this.wrap_text();
             this.new_page();
         }
 
@@ -315,6 +323,147 @@
             this.contents.resize(this.width - 24, this.height - 32);
         }
 
+        /// <summary>
+        /// Splits each line wider than contents into rows that fit, and works out on which row
+        /// the choice list starts. Choice entries always keep a single row.
+        /// </summary>
+        public void wrap_text()
+        {
+            int choice_start = Globals.game_message.choice_start;
+            int choice_max = Globals.game_message.choice_max;
+            string[] lines = this.text.Split('\0');
+            string result = "";
+            int rows = 0;
+            this.choice_row = 0;
+            // Every line ends in '\0', so the piece after the last one is empty and is left out.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                if (choice_max > 0 && i == choice_start)
+                {
+                    this.choice_row = rows % MAX_LINE;
+                    // Blank rows fill the page when the choices do not fit below the text, so
+                    // the list starts at the top of the next one. A list longer than a page
+                    // cannot be kept together and gets no blank rows.
+                    while (choice_max <= MAX_LINE && this.choice_row > 0 &&
+                        this.choice_row + choice_max > MAX_LINE)
+                    {
+                        result += '\0';
+                        this.choice_row = (this.choice_row + 1) % MAX_LINE;
+                    }
+                }
+                if (i >= choice_start)
+                {
+                    // The cursor moves one row per choice, so these lines are not wrapped.
+                    result = result + lines[i] + '\0';
+                }
+                else
+                {
+                    foreach (string row in this.wrap_line(lines[i]))
+                    {
+                        result = result + row + '\0';
+                        rows++;
+                    }
+                }
+            }
+            this.text = result;
+        }
+
+        /// <summary>
+        /// Cuts one converted line into rows, at the last space that fits or, without one, before
+        /// the character that does not fit.
+        /// </summary>
+        private List<string> wrap_line(string line)
+        {
+            List<string> rows = new List<string>();
+            string prefix = "";
+            int row_start = 0;
+            int row_width = 0;
+            // Index of the last space to cut at, and the row width up to and including it.
+            int break_at = -1;
+            int break_width = 0;
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                int width = this.token_width(c);
+                // Spaces may hang over the edge, and codes without width never start a row.
+                while (c != ' ' && width > 0 && row_width > 0 &&
+                    row_width + width > this.contents.width)
+                {
+                    int row_end = (break_at >= 0) ? break_at : i;
+                    string row = prefix + line.Substring(row_start, row_end - row_start);
+                    rows.Add(row);
+                    // A row end turns \> off, so a row cut while it is on hands it to the next.
+                    prefix = (row.LastIndexOf('\x0006') > row.LastIndexOf('\a')) ? "\x0006 " : "";
+                    if (break_at >= 0)
+                    {
+                        // The space itself is dropped; the word after it moves down.
+                        row_start = break_at + 1;
+                        row_width -= break_width;
+                    }
+                    else
+                    {
+                        row_start = i;
+                        row_width = 0;
+                    }
+                    break_at = -1;
+                }
+                row_width += width;
+                // Cutting at an indent would only leave a blank row, so leading spaces do not count.
+                if (c == ' ' && line.Substring(row_start, i - row_start).Trim().Length > 0)
+                {
+                    break_at = i;
+                    break_width = row_width;
+                }
+                i += this.token_length(c);
+            }
+            rows.Add(prefix + line.Substring(row_start));
+            return rows;
+        }
+
+        /// <summary>
+        /// Number of characters update_message takes off the text when it reads c.
+        /// </summary>
+        private int token_length(char c)
+        {
+            switch (c)
+            {
+                case '\x0001':
+                    // Two colour digits follow.
+                    return 3;
+                case '\t':
+                    // Four icon digits follow.
+                    return 5;
+                case '\x0002':
+                case '\x0003':
+                case '\x0004':
+                case '\x0005':
+                case '\x0006':
+                case '\a':
+                case '\b':
+                    // One padding space follows.
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Pixels update_message moves the pen by when it reads c.
+        /// </summary>
+        private int token_width(char c)
+        {
+            if (c == '\t')
+            {
+                return 24;
+            }
+            if (this.token_length(c) > 1)
+            {
+                return 0;
+            }
+            return this.contents.text_size(Convert.ToString(c)).width;
+        }
+
         public void reset_window()
         {
             int last_position = this.position;
@@ -393,7 +542,8 @@
                     case '\0':
                         this.new_line();
                         // A full page with text left pauses for a key; input_pause then starts a
-                        // new page.
+                        // new page. Blank rows added by wrap_text ahead of a choice list fill the
+                        // page in the same way.
                         if (this.line_count >= MAX_LINE && this.text != "")
                         {
                             this.pause = true;
@@ -456,8 +606,8 @@
                         break;
                 }
                 // Draws one character per frame unless fast mode or a line shown instantly is on.
-                // Both keep looping, but stop on a wait.
-                if (!(this.show_fast || this.line_show_fast) || this.wait_count > 0)
+                // Both keep looping, but stop on a wait or a pause, so a full page stays readable.
+                if (!(this.show_fast || this.line_show_fast) || this.wait_count > 0 || this.pause)
                 {
                     break;
                 }
@@ -496,9 +646,9 @@
             if (this.index >= 0)
             {
                 int x = 0;
-                // Choice rows follow choice_start text lines, so choice_start 2 and index 1 put
-                // the cursor at y 72.
-                int y = (Globals.game_message.choice_start + this.index) * this.WLH;
+                // choice_row counts rows after wrapping and page breaks, so choice_row 2 and
+                // index 1 put the cursor at y 72.
+                int y = (this.choice_row + this.index) * this.WLH;
                 cursor_rect.set(x, y, this.contents.width - x, this.WLH);
             }
             else
